When a configured short code refers to itself, directly or through another, the inner placeholder is meant to stay as literal text. If the same placeholder also occurs again later in the string, that leftover text is expanded a second time. With x configured as "{{x}}!", the string "{{x}} {{x}}" gains an extra exclamation mark on both copies, and the result depends on how often and in what order placeholders appear. Each placeholder in the input should be expanded exactly once, and text inserted for one, computed values included, must not be altered by another. Ordinary strings should render as they do today.

The loop goes through the regex matches in order and, for each one, calls sb.Replace with match.Value and the computed text. That overload works on the whole builder, so it changes every occurrence of the placeholder, wherever it came from. The present comment treats this as harmless, because for "{{year}} {{year}}" the first match fills both copies and the second finds nothing. That only holds when the inserted text does not itself contain a placeholder that a later match looks for.

Configured values can break that assumption. They are expanded recursively, and _expandingShortCodes leaves a name alone while it is already being expanded, so the expansion of a self-referring value legitimately returns text with a literal placeholder in it. Once that expansion is finished, the name is free again. The next match with the same text then finds the leftover in the builder and treats it as if it were part of the input.

Take x stored as "{{x}}!" and the input "{{x}} {{x}}", assuming the regex matches both. The expansion of x is "{{x}}!". Today the first match turns the builder into "{{x}}! {{x}}!", and the second replaces both leftovers again, giving "{{x}}!! {{x}}!!". A single "{{x}}" gives "{{x}}!", so merely repeating the placeholder changes what each copy renders to.

It also happens across names. With a stored as "{{b}}" and b stored as "{{b}}!", the input "{{a}} {{b}}" first becomes "{{b}}! {{b}}" and ends as "{{b}}!! {{b}}!". Written the other way round, "{{b}} {{a}}" ends as "{{b}}! {{b}}!". For that reason I don't want to settle for remembering which placeholders have already been handled and skipping repeats: that cures the first example but not this one, where the two matches have different text. The real cause is that a replacement isn't tied to the place its match was found.

So I tie it to that place. StringBuilder.Replace has an overload that takes a start index and a count, and passing match.Index and match.Length confines each call to its own span. The indexes refer to the text before any replacement, so going forward would mean tracking how far the text has shifted. Walking the matches from last to first avoids that, since a replacement only moves what comes after it and the remaining matches lie before it. For the first example the second copy becomes "{{x}}!" and then the first does, which gives "{{x}}! {{x}}!". The a and b input gives "{{b}}! {{b}}!" in either order.

Every branch has to follow the same rule, the built-in names as well as the configured ones. A single remaining global replace would still reach text inserted by another match, and it could also shift positions that are yet to be used. The same rule covers computed values: if the path behind current-url happens to contain text that looks like a placeholder elsewhere in the string, that text now stays as it is. The assembly-version branch may pass null, which this overload also takes as removing the placeholder.

Ordinary input comes out the same. In "{{year}} {{year}}" each match now fills its own copy instead of the first filling both. It costs no extra expansions either, because the present loop already computes the replacement for every match, including repeats that find nothing left to change. The walk does rely on the builder holding exactly the text that was matched and on the matches being in left-to-right order, which is probably always so here, and I state the first condition in a comment. The comment about swapping every occurrence stops being true and has to be rewritten.

Tests should pin the repeated self-reference, the a and b pair in both orders, and a cycle between two names. Beside those I want plain cases: a repeated built-in name, mixed casing such as "{{Year}} {{year}}", replacements both longer and shorter than their placeholders in one string, and an unknown name between two known ones, which must remain untouched.

@@ -103,18 +103,23 @@
         var host = globalStateService.HttpContextAccessor.HttpContext?.Request.Host.Value?.Trim('/') ?? string.Empty;
         var path = globalStateService.HttpContextAccessor.HttpContext?.Request.Path.Value ?? "/";
 
-        foreach (Match match in matches)
-        {
+        // Walk the matches from last to first. A replacement only moves the text after it, so the
+        // Index of every match still to come stays valid. This needs sb to hold exactly the text
+        // the matches were found in.
+        for (var i = matches.Count - 1; i >= 0; i--)
+        {
+            var match = matches[i];
+
             // Braces are stripped and the name is lowercased, so {{Year}} and {{year}} behave the
-            // same, and configured values are looked up by this lowercased key. Because sb.Replace
-            // swaps every occurrence, in "{{year}} {{year}}" the first match replaces both copies
-            // and the second match finds nothing left to change.
+            // same, and configured values are looked up by this lowercased key. Every replacement
+            // is limited to the span of its own match, so text inserted for one placeholder is
+            // never rewritten by another.
             var shortCode = match.Value.Replace("{{", string.Empty).Replace("}}", string.Empty).ToLower();
 
             if (shortCode == "year")
             {
                 // {{year}} uses the year of the current date/time. Always.
-                sb.Replace(match.Value, DateTime.Now.Year.ToString());
+                sb.Replace(match.Value, DateTime.Now.Year.ToString(), match.Index, match.Length);
             }
             else if (shortCode is "protocol" or "scheme")
             {
@@ -129,21 +134,21 @@
                 if (globalStateService.HttpContextAccessor.HttpContext?.Request.IsHttps == true ||
                     url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
-                    sb.Replace(match.Value, "https");
+                    sb.Replace(match.Value, "https", match.Index, match.Length);
                 }
                 else
                 {
-                    sb.Replace(match.Value, "http");
+                    sb.Replace(match.Value, "http", match.Index, match.Length);
                 }
             }
             else if (shortCode == "domain")
             {
-                sb.Replace(match.Value, UrlHelpers.GetDomain(globalStateService.HttpContextAccessor));
+                sb.Replace(match.Value, UrlHelpers.GetDomain(globalStateService.HttpContextAccessor), match.Index, match.Length);
             }
             else if (shortCode == "assembly-version")
             {
                 var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                sb.Replace(match.Value, version?.ToString());
+                sb.Replace(match.Value, version?.ToString(), match.Index, match.Length);
             }
             else if (shortCode == "current-url")
             {
@@ -152,25 +157,25 @@
                 {
                     // With no host only the path is emitted, for example "/about" rather than a
                     // full URL.
-                    sb.Replace(match.Value, path ?? "");
+                    sb.Replace(match.Value, path ?? "", match.Index, match.Length);
                 }
                 else if (globalStateService.HttpContextAccessor.HttpContext?.Request.IsHttps == true)
                 {
-                    sb.Replace(match.Value, UrlHelpers.ProcessUrlScheme("https://" + host + path, globalStateService));
+                    sb.Replace(match.Value, UrlHelpers.ProcessUrlScheme("https://" + host + path, globalStateService), match.Index, match.Length);
                 }
                 else
                 {
-                    sb.Replace(match.Value, UrlHelpers.ProcessUrlScheme("http://" + host + path, globalStateService));
+                    sb.Replace(match.Value, UrlHelpers.ProcessUrlScheme("http://" + host + path, globalStateService), match.Index, match.Length);
                 }
             }
             else if (shortCode == "yesterday-timestamp")
             {
                 // The "s" format has no offset, so "+00:00" is appended to mark the UTC time.
-                sb.Replace(match.Value, DateTime.UtcNow.AddDays(-1).ToString("s") + "+00:00");
+                sb.Replace(match.Value, DateTime.UtcNow.AddDays(-1).ToString("s") + "+00:00", match.Index, match.Length);
             }
             else if (shortCode == "today-timestamp")
             {
-                sb.Replace(match.Value, DateTime.UtcNow.ToString("s") + "+00:00");
+                sb.Replace(match.Value, DateTime.UtcNow.ToString("s") + "+00:00", match.Index, match.Length);
             }
             else if (shortCodes.ContainsKey(shortCode))
             {
@@ -179,13 +184,15 @@
                 _expandingShortCodes ??= new HashSet<string>();
                 // Add returns false while this name is already being expanded higher up the stack.
                 // The placeholder is then left as text, so a value "{{x}}" stored under x ends up
-                // as a literal "{{x}}".
+                // as a literal "{{x}}", however often {{x}} occurs in the surrounding text.
                 if (_expandingShortCodes.Add(shortCode))
                 {
                     try
                     {
                         sb.Replace(match.Value,
-                            WithShortCodes(shortCodes[shortCode], shortCodes, globalStateService, htmlEncodeAmpersands));
+                            WithShortCodes(shortCodes[shortCode], shortCodes, globalStateService, htmlEncodeAmpersands),
+                            match.Index,
+                            match.Length);
                     }
                     finally
                     {
